The gift-pack panel shows the current pack only at the moment it opens. If GiftManager moves on to another pack while the panel is still up, the old pack name stays on screen and the close button is already there, so the player may be looking at one pack while another is current. The panel should follow the current pack while open: within about a quarter of a second it shows the new name, hides the close button for its usual delay and restarts a running button effect. The owning panel also needs to be told, so it can refresh its own pictures.

Init reads giftState from GiftManager once, turns it into a string and puts it into TXTID, then hides CancelBtn and sets mShowTime to zero. After that nothing here reads giftState again. TimeControl, which its comment says runs every frame, only counts time until CANCEL_DELAY and shows the close button. So the display is a snapshot of the pack at opening time, although the summary on Init speaks of the current pack.

That matters because the state lives in GiftManager, not in this object. If the manager advances while the panel is up, the name on screen belongs to the previous pack. The close delay has also been spent on that previous pack, so the new one never gets the short period in which it stands without a close button. I have not checked which flows advance giftState with the panel open, but nothing in this object would notice if one did.

The simplest idea is to have the panel call Init again whenever the pack changes. That would correct the name and the delay, but the panel would first have to learn of the change, and Init does not touch the button effect. TimeControl is already the per-frame hook and this object already knows where the state lives, so the check belongs here. A change event on GiftManager might be neater, but it means altering another class, and I do not know whether one exists.

What Init does to present a pack is exactly what a later change needs: write the name, reset the timer, hide the close button. I therefore move that into a private ShowPack taking the pack's text, and let both Init and the new check use it. The order inside stays as it is now, with the text first and the close button after, so opening a panel looks the same as before. One small difference is that Init now reads giftState even when TXTID is null, because the shown pack has to be remembered in every case.

I compare the string form rather than the raw value. ToString on giftState is what the panel displays today, so a difference in that text is precisely a difference the player can see, and I need not assume what type giftState has. The price is that the conversion may allocate, which I do not want on every frame. A check every 0.25 seconds, held in PACK_CHECK_INTERVAL, keeps it rare and is still quick to the eye. It uses Time.unscaledDeltaTime like the close delay, so a paused time scale does not freeze it.

Take a panel opened on a pack whose text is "3". At 1.5 seconds the close button appears. At 4 seconds giftState becomes a value that prints as "4". Under the present lines TXTID keeps showing "3" and the close button stays visible for as long as the panel is open. Under the new ones the next check, at most about a quarter of a second later, writes "4", hides the close button and sets mShowTime to zero, and the button returns 1.5 seconds after that.

A change before the delay has run out behaves differently too. If the pack switches at 1 second, today the close button still appears at 1.5 seconds, half a second into the new pack. With the new check the switch is noticed somewhere between 1 and roughly 1.25 seconds, and the close button appears 1.5 seconds after that moment. Counting from when the new name is shown is the sensible reading, since that is when the player first sees it.

The button effect should start over with the new pack, but only if it is running. EffectTfID cannot tell me that, because StopEffect leaves its value in place, and the panel also passes that field straight to MiscUIAnimationManager, so I do not want to clear it. A separate mEffectPlaying flag is set when StartEffect obtains a non-zero id and cleared in StopEffect. The non-zero condition follows the existing convention: StopEffect skips id 0, so restarting such an effect would leave two of them running.

There is one gap in that flag. When the panel stops the effect directly through the manager, this object is not told and still believes it is playing. A later pack change would then start it again. The direct call probably belongs to closing the panel, after which TimeControl should no longer run, but that still has to be checked in the panel.

The name is the only pack-specific content set here. The pictures, such as GiftBG and BGTitle, are probably filled in by the panel, so a new name could otherwise sit beside old artwork. I add a public callback, PackChanged, raised after the name, the delay and the effect have been dealt with, so that a handler finds everything settled and may even stop the effect or call Init without looping. It stays null unless someone assigns it, so the existing panel code compiles and runs without it. It does not fire on Init, since the caller already knows it is opening.

TimeControl can also be called before Init, and then there is no shown pack to compare against, so the check does nothing while mShownPack is null. Tests should pin down that an unchanged pack leaves the close button visible and raises no callback, that a changed one updates the text, hides the button and brings it back after the full delay, that the callback comes once per noticed change, and that an effect ended through StopEffect stays off when the pack changes.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Display of a gift-pack panel (RolePackagePanel): the pack name, the pay info and buttons, the
-/// button effect, and the close button that appears after a short delay.
+/// button effect, and the close button that appears after a short delay. Follows the current pack
+/// while the panel is open.
 /// </summary>
 public class GiftControlObject
 {
     private const string BUTTON_EFFECT_PATH = "Prefabs/DLEffects/biankuang_FX2";
     private const float CANCEL_DELAY = 1.5f;
+    private const float PACK_CHECK_INTERVAL = 0.25f;
 
     public UIImage GiftBG;
     public UIImage BGTitle;
@@ -25,8 +27,17 @@
     public Transform EffectTf_Bg;
     public int EffectTfID;
 
+    /// <summary>
+    /// Raised after another pack has been shown in the open panel, so that the panel can refresh
+    /// its own pictures. Not raised by Init.
+    /// </summary>
+    public System.Action PackChanged;
+
     private UIBoxBase mPanel;
     private float mShowTime;
+    private float mCheckTime;
+    private string mShownPack;
+    private bool mEffectPlaying;
 
     /// <summary>
     /// Binds to the panel and shows the current pack (GiftManager.giftState).
@@ -34,10 +45,20 @@
     public void Init(UIBoxBase panel)
     {
         mPanel = panel;
+        ShowPack(MonoSingleton<GiftManager>.Instance.giftState.ToString());
+    }
+
+    /// <summary>
+    /// Shows the pack name and starts the delay of the close button from the beginning.
+    /// </summary>
+    private void ShowPack(string pack)
+    {
+        mShownPack = pack;
+        mCheckTime = 0f;
         mShowTime = 0f;
         if (TXTID != null)
         {
-            TXTID.SetText(MonoSingleton<GiftManager>.Instance.giftState.ToString());
+            TXTID.SetText(pack);
         }
         if (CancelBtn != null)
         {
@@ -53,6 +74,7 @@
         }
         EffectSometing effect = MiscUIAnimationManager.Instance.PlayEffect(EffectTf_Btn, BUTTON_EFFECT_PATH, Vector3.zero, mPanel, true);
         EffectTfID = effect.EffectID;
+        mEffectPlaying = EffectTfID != 0;
     }
 
     /// <summary>
@@ -76,6 +98,7 @@
 
     public void StopEffect()
     {
+        mEffectPlaying = false;
         if (EffectTfID != 0)
         {
             MiscUIAnimationManager.Instance.StopEffect(EffectTfID);
@@ -83,10 +106,45 @@
     }
 
     /// <summary>
-    /// Called every frame: the close button appears CANCEL_DELAY seconds after the pack opened.
+    /// Checks every PACK_CHECK_INTERVAL seconds whether GiftManager has moved on to another pack
+    /// and, if so, presents it like a freshly opened one.
+    /// </summary>
+    private void PackControl()
+    {
+        if (mShownPack == null)
+        {
+            return;
+        }
+        mCheckTime += Time.unscaledDeltaTime;
+        if (mCheckTime < PACK_CHECK_INTERVAL)
+        {
+            return;
+        }
+        mCheckTime = 0f;
+        string pack = MonoSingleton<GiftManager>.Instance.giftState.ToString();
+        if (pack == mShownPack)
+        {
+            return;
+        }
+        ShowPack(pack);
+        if (mEffectPlaying)
+        {
+            StopEffect();
+            StartEffect();
+        }
+        if (PackChanged != null)
+        {
+            PackChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called every frame: follows the current pack, and the close button appears CANCEL_DELAY
+    /// seconds after that pack was shown.
     /// </summary>
     public void TimeControl()
     {
+        PackControl();
         if (CancelBtn == null || CancelBtn.pIsShow)
         {
             return;
